A Partecipante can only be filtered by Id: the class has no filter column list for Nome or Cognome. Whoever knows just the person's name has to read every row and compare in memory, or write the column list by hand elsewhere. We want the class to support a search by name: by Cognome alone, or by Cognome and Nome together when both are given. Spaces typed around either text must not spoil the match, and a search without a Cognome must be refused rather than run. Existing lists, properties and the empty constructor stay as they are.

The class carries its own column lists, and the comment at the top sums up what they are for: the whole row, updates, and single-key deletes and filters. The only filter list is MappingsWhereId, with one entry for Id. Nome and Cognome are plain string properties on the same record, yet nothing here lets a query select on them. That is the gap: the data is present, but the class describes no way to search by it.

For people taking part in something, the name is what a user usually knows, while Id is an internal number. Without a list for it, each piece of code that needs the search must either load everything or spell out the columns itself. The second is worse than it looks, because the mapping constructor has several overloads and the flags differ from column to column. That knowledge belongs in this class, next to the other lists, so I add the name filters here.

I want two fixed lists, one with Cognome only and one with Cognome followed by Nome. The reason for two is the missing given name. If a single list with both columns were used while Nome is empty, the query would probably compare the column with an empty or null value and find nothing, although the surname matches. The list has to follow what the criterion really contains. Static readonly arrays match how MappingsWhereId is declared, so whatever accepts that one today should accept these as well.

Choosing between the two lists should not be left to each caller, so an instance method makes the choice from the names the object carries. With Cognome "Rossi" and Nome null, it returns the one-entry list; with Cognome "Rossi" and Nome "Mario", it returns the two-entry list. A Nome made only of spaces counts as absent. Today neither object has anything to be paired with except the Id list, and on a fresh instance Id is 0, which says nothing about the person.

An empty Cognome needs a firm answer. Returning an empty array would be tempting, but a filter with no columns probably means no filter at all, and a search that quietly returns every participant is the wrong outcome for this kind of record. Returning the surname list anyway would search for a blank surname. I throw an InvalidOperationException instead, since it is the state of the object that makes the request meaningless. A given name alone falls under the same rule: it is a weak key, and the request is for Cognome alone or both.

Spaces are the other trap. If a user types " Rossi ", an equality filter would most likely look for the text with its leading space and miss the row. I do not want to trim inside the property setters, because that would change what every loaded or saved record holds. Trimming inside the method that picks the list would not help either, as the value compared presumably comes from the object itself. So a small factory builds the criterion: from "" and " Rossi " it gives Nome "" and Cognome "Rossi", and the method then picks the surname list. Null texts stay null, so a caller with only one field to hand can pass null for the other.

For the entries themselves I use the overload with both a leading and a trailing true, the form these two columns have in DefaultMappings, and I say so in the comment above the new lists. The Id entries in the neighbouring lists have only the trailing flag, so copying their shape would be a mistake. What the leading flag does in a filter still has to be checked against the mapping library before the lists are used in a query. Whether upper and lower case are told apart is probably decided by the database, and I leave that alone.

Nothing that exists changes its result. The properties keep their setters, MappingsWhereId keeps its single entry, and the parameterless constructor remains the one the factory itself relies on. The opening comment does need an update, because it would otherwise still describe the filters as single-key only.

A test should pin the choice of list for a surname alone, for both names, and for a Nome of spaces, then the exception for a null, empty or blank Cognome, including the case where Nome is filled. It should also check that the factory trims both texts and accepts null. One query against real rows, by surname and by full name, would settle the question about the flags.

@@ -1,8 +1,9 @@
 /*
  * Describes a record with an integer Id, the editing user and time, and Nome and Cognome, plus
- * static column-mapping lists for the whole row, for updates, and for single-key deletes and
- * filters. DefaultMappings and SetMappings hold the same five entries in the same order, so a new
- * column must be added to both to appear in both.
+ * static column-mapping lists for the whole row, for updates, for single-key deletes and
+ * filters, and for filters by name. DefaultMappings and SetMappings hold the same five entries in
+ * the same order, so a new column must be added to both to appear in both. For a search by name,
+ * build the criterion with CreaCriterioNominativo and ask it for GetMappingsWhereNominativo.
  */
 using System;
 using GalmeTor.Evo.Common.Model;
@@ -19,6 +20,18 @@
 
         }
 		
+		/// <summary>
+		/// Builds the criterion for a search by name. Spaces around each text are dropped.
+		/// </summary>
+		public static Partecipante CreaCriterioNominativo(string nome, string cognome)
+		{
+			return new Partecipante
+			{
+				Nome = nome == null ? null : nome.Trim(),
+				Cognome = cognome == null ? null : cognome.Trim()
+			};
+		}
+		
 		public int Id { set; get; }
 		
 		public string UtenteModifica { set; get; }
@@ -28,6 +41,18 @@
         public string Nome { set; get; }
 
         public string Cognome { set; get; }
+
+        /// <summary>
+        /// Returns the filter list that fits the names held here: Cognome alone when Nome is
+        /// blank, otherwise both. Cognome is required, so that a search never runs unfiltered.
+        /// </summary>
+        public PropertyColumnMapping[] GetMappingsWhereNominativo()
+        {
+            if (String.IsNullOrWhiteSpace(Cognome))
+                throw new InvalidOperationException("Cognome obbligatorio per la ricerca per nominativo.");
+
+            return String.IsNullOrWhiteSpace(Nome) ? MappingsWhereCognome : MappingsWhereNominativo;
+        }
 
         /// <summary>
         /// The entries use three different overloads: Id and UtenteModifica take no flag,
@@ -65,6 +90,21 @@
 			new PropertyColumnMapping("Id","Id",typeof(int), true)
 		};
 			
+		/// <summary>
+		/// Filters by name. The entries keep the overload that Nome and Cognome have in
+		/// DefaultMappings. GetMappingsWhereNominativo chooses between the two lists.
+		/// </summary>
+		public readonly static PropertyColumnMapping[] MappingsWhereCognome = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping(true, "Cognome", "Cognome", typeof(String), true)
+		};
+		
+		public readonly static PropertyColumnMapping[] MappingsWhereNominativo = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping(true, "Cognome", "Cognome", typeof(String), true),
+			new PropertyColumnMapping(true, "Nome", "Nome", typeof(String), true)
+		};
+		
 		public readonly static PropertyColumnMapping[] MappingsWhereId = new PropertyColumnMapping[]
 		{
 			new PropertyColumnMapping("Id","Id",typeof(int), true)
